A contour built from coordinates that are NaN or infinite is accepted without complaint, so bad input only shows up later as nonsense results. Such input should be refused when the contour is created, with the usual geometry error saying which segment or point is wrong and what its coordinates are. The error for too few points should also say how many were given.

The constructor copies the segments and refuses only a null or an empty sequence, and FromPoints refuses only a list shorter than three. Neither looks at the coordinates. A NaN or an infinity, for example from a division by zero in a parametric part or a badly read drawing, therefore becomes a normal-looking contour. Callers go on to take its signed area, its length or its flattened points, where NaN probably spreads quietly or makes comparisons false. By then nothing points back to the vertex that caused it.

Take FromPoints with (0, 0), (10, NaN), (10, 5). Today the count is three, so the check passes and three line segments are built, two of them touching the NaN vertex. With the new check it throws a GeometryException whose text ends in (2/3: [10; NaN]). For just (0, 0), (10, 0), today's message says that at least three points are needed; the new one keeps that sentence and adds that 2 were passed. That helps to tell an empty list from a shape that lost one vertex.

I put the general check in the constructor because every contour goes through it, including circles, rectangles and transformed copies. It tests both ends of each segment, since an open contour's last end is no other segment's start. That check alone would also stop a bad vertex in FromPoints, but it would report segment 1 of 3 for the example above, while the caller supplied points and never saw segments. So FromPoints looks at its points first and names the point. I considered dropping bad points or replacing them with zero, but that would silently change the shape of a part that may be cut.

Positions in the messages count from one, because they are meant for people. The count check stays ahead of the coordinate check, so two points with a NaN among them still get the message about too few points. The existing Czech sentence remains a separate L.T argument, so any translation keyed on it should still match; the new sentences probably need entries of their own, which has to be checked. I append the numbers outside L.T rather than put placeholders in its text, because I don't want to depend on how it treats braces. One side effect is that a null segment now fails with a null reference in the constructor instead of at first use.

Tests should pin NaN and both infinities, in X and in Y, for the start and for the end of a segment, along with the reported position. They should also cover the last point of a list, the count in the message for zero and two points, and a valid triangle that still gives a closed contour of three segments. It also remains to be checked that importers handle GeometryException at the point where they construct contours, since it can now surface there for bad coordinates.

@@ -16,8 +16,22 @@
         _segments = segments.ToArray();
         if (_segments.Length == 0)
             throw new GeometryException(L.T("Obrys musí obsahovat alespoň jeden úsek."));
+        for (int i = 0; i < _segments.Length; i++)
+        {
+            // A NaN or infinite endpoint would otherwise surface much later as a meaningless area
+            // or length, so it is refused here, while its position is still known.
+            var s = _segments[i];
+            if (!IsFinite(s.Start) || !IsFinite(s.End))
+                throw new GeometryException(L.T("Úsek obrysu nemá platné souřadnice.")
+                    + $" ({i + 1}/{_segments.Length}: {Describe(s.Start)} – {Describe(s.End)})");
+        }
         IsClosed = isClosed;
     }
+
+    private static bool IsFinite(Point2D p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+    /// <summary>Coordinates of a point as shown in error messages.</summary>
+    private static string Describe(Point2D p) => $"[{p.X}; {p.Y}]";
 
     public IReadOnlyList<CurveSegment> Segments => _segments;
 
@@ -187,7 +201,15 @@
     public static Contour FromPoints(IEnumerable<Point2D> points)
     {
         var pts = points.ToList();
-        if (pts.Count < 3) throw new GeometryException(L.T("Obrys z bodů potřebuje alespoň 3 body."));
+        if (pts.Count < 3)
+            throw new GeometryException(L.T("Obrys z bodů potřebuje alespoň 3 body.")
+                + " " + L.T("Předáno bodů:") + $" {pts.Count}.");
+        // The constructor would refuse these too, but it would name a segment; the caller passed
+        // points, so the offending point is reported instead.
+        int bad = pts.FindIndex(p => !IsFinite(p));
+        if (bad >= 0)
+            throw new GeometryException(L.T("Bod obrysu nemá platné souřadnice.")
+                + $" ({bad + 1}/{pts.Count}: {Describe(pts[bad])})");
         var segs = new List<CurveSegment>();
         // The modulo wraps the last edge back to the first point, closing the loop.
         for (int i = 0; i < pts.Count; i++) segs.Add(new LineSegment(pts[i], pts[(i + 1) % pts.Count]));
